A form that the current user cannot edit simply has its Edit action disabled. Nothing says whether the form is closed, the project or the form has not synced, or the user lacks rights, so people cannot tell whether to wait, ask for access or stop trying. Give each such form a short sentence stating the reason, which views can display, and an extra action on read-only forms that shows it as a message. Who may edit must stay as it is. With no form loaded, a user without write access should just get no Edit, not a failure.

The Edit command's condition has three parts: the user has write access or is the approver, the form is not Closed, and the view is read-only. When any part fails, the outcome is the same disabled command. The class knows which part failed at the moment it evaluates the predicate, and then throws that knowledge away.

The facts needed to explain the refusal already sit next to that predicate. EnsureActions has lambdas for whether the project's sync is completed, whether the item has an ErrorResponse other than None, and whether the current user is the assigned approver of a SUBMITTED approval. The canWrite lambda adds a comparison of the permission level with CreateRecords. They are all locals, though, so no property can reach them, and canWrite goes only to the PDF commands.

So I turn those lambdas into private methods and build one decision on top of them, GetEditRestriction, which returns a value of a small private enum. The sentence, the boolean for views, the new command and the Edit command all read from that single decision. If I wrote the explanation separately from the Edit predicate, the two could drift apart, and a form could offer Edit while claiming to be locked.

The order of the checks matters. Closed comes first, because it blocks everyone, including users with write access and approvers. Next comes the permissive test, UserHasWrite or the pending approver, which ends with no restriction. Only after that do I look for a reason, starting with the project's sync, then the form's own sync state, then the permission level. Sync precedes permission because waiting is the cheaper remedy, and permission data probably cannot be trusted until the project has synced.

UserHasWrite is the part I have to be careful with. It probably rests on much the same sync and permission conditions as canWrite, but that still has to be checked, and I do not want the explanation to depend on it. I therefore call it as the authority on whether editing is allowed, and use the other tests only to pick a reason once it has said no. If none of them explains the refusal, a general sentence about missing write access is the fallback, so a refused user never gets an empty answer.

Take an Open form in a project with no entry in the subscription list, viewed by a user for whom UserHasWrite is false and who is not the approver. Under the present lines Edit evaluates to false and that is all. Under the new lines Edit is still false, EditRestrictionText is "This project has not finished syncing. Forms can be edited once the sync is complete.", HasEditRestriction is true, and WhyReadOnly is enabled while the view is read-only.

Now take a Closed form viewed by a user who has full write access. At present the left half of the Edit condition is true and the status comparison makes the whole false. With the change the first check returns Closed straight away, Edit stays false, and the text is "This form is closed and can no longer be edited." The sync and permission tests are not consulted, which is right, since none of them would help this user.

The approver case must stay intact. Someone without write access who is the assigned approver of a SUBMITTED approval gets Edit today on a form that is not Closed in a read-only view. In the new order that person passes the second check, so there is no restriction, Edit remains enabled and WhyReadOnly is disabled. Once the approval is no longer SUBMITTED, the same user falls through to the reasons.

There is one deliberate difference at the edge. The isApprover lambda dereferences TemplatedItem without a guard, so with no form loaded and no write access the Edit predicate fails with a null reference. Because views may now bind to a property that runs the same test, I check for null there. A user without write access then gets a disabled Edit and a reason. With write access and no form, null is not Closed, so Edit depends on ReadOnly exactly as before.

For showing the reason I considered only exposing a property, but that would leave the feature invisible until every view is altered. The class already tells the user about a pending approval in Close through ShowMessage with an AppMessage, so a command in that same style is a natural fit. It is enabled only when the view is read-only and a restriction exists. Any view that renders the whole command set would gain this entry, which is the one thing the Android and web front ends should be looked at for.

ShowEditRestriction reads the text again when it runs and returns quietly if it is null. The command may have been enabled some time earlier, and the sync can finish in between. Showing an empty message, or a reason that no longer holds, would be worse than doing nothing.

Change notification needs attention as well. OnTemplatedItemChanged already raises the status and approval properties, so the two new ones belong there. The reason also depends on sync state, which can change while the form object stays the same, so I raise them again in OnIsSelectedChanged. That does not make a bound text live at the instant a sync completes, but it refreshes when the user turns to the item, and the command always works from current values.

FilterViewModel and ListItemViewModel derive from this class and inherit the new members. The constructor and the existing public properties keep their shape, so code that creates the view model and sets Template and TemplatedItem needs no change. The enum and the helper methods are private, which leaves only two properties, one method and one command key as new surface. The PDF commands keep the same three conditions in the same order, merely expressed through the methods.

A test should pin down each reason in isolation: Closed with write access, an incomplete project sync, an ErrorResponse other than None, and too low a permission level, plus the fallback when all three of the latter are satisfied but UserHasWrite is false. It should check precedence by making a form both Closed and unsynced. It should also assert that, in a read-only view, Edit and WhyReadOnly are never enabled together, that the pending approver still gets Edit, and that evaluating Edit with no form and no write access returns false without throwing.

@@ -3,7 +3,8 @@
  * and approval text, icon and command set. Commands are enabled by write permission, approver
  * role, project and item sync state, and form status. Close, SaveToDraft and SaveToProject each
  * call EnsureFormClonedForEditing, set Status, and then call the base Save. Forms are read from
- * the project state container, which also supplies PDF checks and bytes.
+ * the project state container, which also supplies PDF checks and bytes. A form that the current
+ * user cannot edit carries a sentence saying why, for binding and for the WhyReadOnly command.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,47 @@
         public string StatusLine1 { get { return string.Format("{0} - Owned by {1}", Status, OwnedBy?.Name); } }
         public string StatusLine2 { get { return string.Format("Raised on {0:dddd dd MMM yyyy} by {1}", TemplatedItem?.DateRaised.ToDisplayTime(), CreatedBy?.Name); } }
         public override string Status { get { return TemplatedItem?.Status.ToString(); } }
+
+        /// <summary>
+        /// The reasons that can keep the current user from editing the form.
+        /// </summary>
+        private enum EditRestriction
+        {
+            None,
+            Closed,
+            ProjectNotSynced,
+            FormNotSynced,
+            NoPermission,
+            NoWriteAccess
+        }
+        /// <summary>
+        /// Says why the current user cannot edit the form, or null when editing is allowed.
+        /// </summary>
+        public string EditRestrictionText
+        {
+            get
+            {
+                switch (GetEditRestriction())
+                {
+                    case EditRestriction.Closed:
+                        return "This form is closed and can no longer be edited.";
+                    case EditRestriction.ProjectNotSynced:
+                        return "This project has not finished syncing. Forms can be edited once the sync is complete.";
+                    case EditRestriction.FormNotSynced:
+                        return "This form has not synced correctly, so it cannot be edited yet.";
+                    case EditRestriction.NoPermission:
+                        return "Your permission level in this project does not allow you to edit forms.";
+                    case EditRestriction.NoWriteAccess:
+                        return "You do not have write access to this form.";
+                    default:
+                        return null;
+                }
+            }
+        }
+        public bool HasEditRestriction
+        {
+            get { return GetEditRestriction() != EditRestriction.None; }
+        }
         #endregion
 
         public override TransactionType NewTransactionType { get { return TransactionType.NEW_FORM; } }
@@ -79,21 +121,16 @@
         {
             base.EnsureActions();
             
-            // The project counts as synced only if this server's subscription list has an entry
-            // for this project with SyncCompleted true; a missing entry counts as not synced.
-            Func<bool> isProjectSynced = () => _app.GetSubscribedProjectsForServer(_projectStateContainer.ServerApi).FirstOrDefault(item => item.ProjectId == _projectStateContainer.Project.Id)?.SyncCompleted == true;
-            Func<bool> isItemSynced = () => ErrorResponse == ErrorResponse.None;
-            // True only while the current user is the assigned approver and the approval is
-            // SUBMITTED, which lets Edit be offered to approvers who lack write access.
-            Func<bool> isApprover = () => TemplatedItem.ApprovalApproverUserId == _app.CurrentUser.Id && TemplatedItem.IsApprovalStatus(ApprovalStatuses.SUBMITTED);
             // canWrite is passed only to the PDF commands; the other commands use UserHasWrite
             // instead.
-            Func<bool> canWrite = () => isItemSynced() && isProjectSynced() && _projectStateContainer.GetPermissionLevelForUser(_app.CurrentUser) >= PermissionLevel.CreateRecords;
+            Func<bool> canWrite = () => IsFormSynced() && IsProjectSyncCompleted() && HasCreateRecordsPermission();
             Func<bool> canCreateTemplate = () => ProjectStateContainer.GetAllowedTemplatesForUser(_app.CurrentUser).Contains(TemplatedItem.TemplateId);
 
             Commands[@"Details"] = new DelegateCommand(() => true, () => NavigateTo(false));
-            // Edit is offered only while the view is read-only and the form is not Closed.
-            Commands[@"Edit"] = new DelegateCommand(() => (UserHasWrite() || isApprover()) && TemplatedItem?.Status != FormStatus.Closed && ReadOnly, () => NavigateTo(true));
+            // Edit is offered only while the view is read-only and nothing restricts editing;
+            // WhyReadOnly takes its place when something does.
+            Commands[@"Edit"] = new DelegateCommand(() => ReadOnly && !HasEditRestriction, () => NavigateTo(true));
+            Commands[@"WhyReadOnly"] = new DelegateCommand(() => ReadOnly && HasEditRestriction, ShowEditRestriction) { Label = "Why Read-Only?" };
             Commands[@"Cancel"] = new DelegateCommand(() => !ReadOnly && !IsInModal, Cancel);
             Commands[@"Delete"] = new DelegateCommand(() => (UserHasWrite() && TemplatedItem?.Status == FormStatus.Draft), Delete);
             Commands[@"Duplicate"] = new DelegateCommand(() => canCreateTemplate() && UserHasWrite(), Duplicate);
@@ -112,6 +149,10 @@
         {
             base.OnIsSelectedChanged();
 
+            // Sync state can change while the form stays the same, so the reason is refreshed when
+            // the user turns to the item.
+            RaiseEditRestrictionChanged();
+
             ICommand cmd;
             // When a selection change occurs, the GetPdf command's executing state is bound to a
             // new GetPdf task if an existing attachment task is found, and to null otherwise.
@@ -126,6 +167,7 @@
             OnPropertyChanged(@"ApprovalStatus");
             OnPropertyChanged(@"HasApprovalStatus");
             OnPropertyChanged(@"RequiresApprovalAction");
+            RaiseEditRestrictionChanged();
             // HasPdf is recomputed only for a non-null entity; a null entity leaves the previous
             // value.
             if (entity != null)
@@ -209,6 +251,76 @@
 
         
 
+        #region Edit restriction
+        /// <summary>
+        /// Decides whether the current user may edit the form and, if not, the first reason that
+        /// applies. The Edit command and the restriction texts all rest on this.
+        /// </summary>
+        private EditRestriction GetEditRestriction()
+        {
+            // A Closed form is locked for everyone, approvers included.
+            if (TemplatedItem?.Status == FormStatus.Closed)
+                return EditRestriction.Closed;
+            if (UserHasWrite() || IsPendingApprover())
+                return EditRestriction.None;
+
+            // Editing is refused from here on; the checks below only find the reason.
+            if (!IsProjectSyncCompleted())
+                return EditRestriction.ProjectNotSynced;
+            if (!IsFormSynced())
+                return EditRestriction.FormNotSynced;
+            if (!HasCreateRecordsPermission())
+                return EditRestriction.NoPermission;
+            return EditRestriction.NoWriteAccess;
+        }
+
+        // The project counts as synced only if this server's subscription list has an entry for
+        // this project with SyncCompleted true; a missing entry counts as not synced.
+        private bool IsProjectSyncCompleted()
+        {
+            return _app.GetSubscribedProjectsForServer(_projectStateContainer.ServerApi).FirstOrDefault(item => item.ProjectId == _projectStateContainer.Project.Id)?.SyncCompleted == true;
+        }
+
+        private bool IsFormSynced()
+        {
+            return ErrorResponse == ErrorResponse.None;
+        }
+
+        private bool HasCreateRecordsPermission()
+        {
+            return _projectStateContainer.GetPermissionLevelForUser(_app.CurrentUser) >= PermissionLevel.CreateRecords;
+        }
+
+        // True only while the current user is the assigned approver and the approval is SUBMITTED,
+        // which lets Edit be offered to approvers who lack write access.
+        private bool IsPendingApprover()
+        {
+            return TemplatedItem != null
+                && TemplatedItem.ApprovalApproverUserId == _app.CurrentUser.Id
+                && TemplatedItem.IsApprovalStatus(ApprovalStatuses.SUBMITTED);
+        }
+
+        private void RaiseEditRestrictionChanged()
+        {
+            OnPropertyChanged(@"EditRestrictionText");
+            OnPropertyChanged(@"HasEditRestriction");
+        }
+
+        public async Task ShowEditRestriction()
+        {
+            // The restriction may have been lifted since the command was enabled, for example by a
+            // sync that has completed; there is nothing to explain then.
+            var text = EditRestrictionText;
+            if (text == null)
+                return;
+            await _app.ShowMessage(new AppMessage
+            {
+                Title = @"Form Is Read-Only",
+                Text = text
+            });
+        }
+        #endregion
+
         public async Task Close()
         {
             // A form with a SUBMITTED approval is not closed; the user gets a message and nothing
